The quick control tests only ever load one stored control into a fresh editor. An editor that kept the previous room's controls, or mixed up the values of two controls, would still pass, and a designer could then save one room's controls into another. Please cover opening a second room in the same editor: saving it must give exactly that room's controls, in their stored order, each with its own id and values, and the first room must keep its own control. The existing checks must stay as strict as they are.

The round-trip tests here share one shape. Each builds a RoomModel, gives it a fresh ResourceConfiguration and LogicConfiguration, and assigns QuickControls a list with a single CfgQuickControl whose Id is "Q1". The microphone test then calls SetRoom once and SaveRoom once on a new QuickControlViewModel, and reads the result through Assert.Single. That proves a value survives the trip, but only where there is nothing else to confuse it with.

Two kinds of mistake slip through that shape. The first is state left over from an earlier room: if SetRoom added to the editor's items without clearing them, the microphone test would still see one control, because nothing was loaded before it. The second is values crossing between controls in the same room, which cannot happen when the list has one entry. Both matter to the user, because SaveRoom writes the configuration back, so a leftover control would end up stored in the wrong room.

With the present microphone set-up, the input is Q1 with destination "Lobby", and the check expects "Lobby" from the only stored control. An editor that merely appends on SetRoom gives that same answer. In the new case the first room holds Q1, unlocking "Door" for 30 seconds. The second room holds Q1, a microphone control to "Lobby", followed by Q2, unlocking "Gate" for 45 seconds. After SetRoom on both rooms and SaveRoom on the second, the appending editor would store three controls where two are expected, and Assert.Collection fails on the count alone.

I choose the ids and the order on purpose. Q1 exists in both rooms with a different command type, so an editor that matched items by id and kept the old one would return a control without the "Lobby" destination. The microphone control comes before the lock control, so the expected order is not the one a reader would get from the first room's kind of control coming first. The durations 30 and 45 differ, as do the targets "Door" and "Gate", so a value carried over from the first room shows up as a wrong value in the tuple comparison.

One editor serving two rooms could also damage the room it leaves. I therefore check the first room at the end: its configuration must still hold a single control, and that control must still target "Door". Saving the second room has no reason to touch it, so this check is cheap and guards against a list being shared between the two configurations.

The new case needs two rooms and three controls, and writing those out as nested initializers would bury the few values that matter. I prefer three small private helpers: RoomWith for the room and its configurations, and UnlockControl and MicrophoneControl for the two kinds of stored control. The alternative is to leave the existing set-ups alone and copy their initializers into the new test, but then the same command fields would be spelled out in several places. Both existing tests can use the helpers with exactly their present inputs: room "Locks" with Q1, "Door" and 30, and room "Mic" with Q1 and "Lobby". Their assertions need no change.

RoomWith takes the controls as a params array and spreads them into the collection expression assigned to QuickControls. That keeps the order of the arguments and works with the property in the same way as the literal list does today. I put both "Door" and "Gate" in the locks collection, so each stored target exists when its room is loaded. A missing target is a separate question, and I do not want this test to depend on how the editor treats it.

The test relies on SetRoom replacing the editor's items and on SaveRoom writing them in order. That is probably how QuickControlViewModel behaves, but it still has to be checked by running the test; a failure there would be a real defect in the editor and not a reason to weaken the check. The comment at the top of the file lists what the tests cover, so it should also mention the second room.

@@ -2,8 +2,9 @@
  * Checks that QuickControlModel maps each Game Host category to its controls and back. It then
  * round-trips quick controls through QuickControlViewModel's SetRoom and SaveRoom: a lock control
  * keeps its target, function and unlock time even when a lock is added between the two calls, and
- * a microphone control keeps its destination. The lock models are made without running their
- * constructor, and only the members the editor reads are set.
+ * a microphone control keeps its destination. Opening a second room in the same editor must save
+ * only that room's controls, each with its own values. The lock models are made without running
+ * their constructor, and only the members the editor reads are set.
  */
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcBasics.Config;
@@ -32,6 +33,22 @@
         Assert.Equal(GameHostControlCategory.ActiveTasks, QuickControlModel.GetCategory(GameHostControl.CompleteSelectedActiveTask));
     }
 
+    /// <summary>A room whose logic configuration stores the given quick controls, in that order.</summary>
+    private static RoomModel RoomWith(string name, params CfgQuickControl[] controls)
+    {
+        var room = new RoomModel(Path.GetTempPath(), name);
+        room.SetConfiguration(new ResourceConfiguration(), new LogicConfiguration());
+        room.LogicConfiguration.QuickControls = [.. controls];
+        return room;
+    }
+
+    private static CfgQuickControl UnlockControl(string id, string targetId, int seconds) => new CfgQuickControl { Id = id, Command = new CfgQuickControlCommand {
+        CommandType = QuickControlCommandType.Task, TargetId = targetId, Function = QuickControlFunction.UnlockTemporarily, UnlockDurationSeconds = seconds } };
+
+    private static CfgQuickControl MicrophoneControl(string id, string destinationId) => new CfgQuickControl { Id = id, Command = new CfgQuickControlCommand {
+        CommandType = QuickControlCommandType.GameHost, GameHostControl = GameHostControl.StartMicrophoneToSelectedPaInterface,
+        MicrophoneDestinationId = destinationId } };
+
     /// <summary>LogicComponentModel's constructor builds a ScriptModel on RoomDirector (WPF); the quick controls read its Id, Name and type.</summary>
     private static LogicComponentModel Lock(string id)
     {
@@ -49,10 +66,7 @@
     [Fact]
     public void ALoadedLockControlKeepsItsTargetFunctionAndTimedUnlockWhenALockIsAdded()
     {
-        var room = new RoomModel(Path.GetTempPath(), "Locks");
-        room.SetConfiguration(new ResourceConfiguration(), new LogicConfiguration());
-        room.LogicConfiguration.QuickControls = [new CfgQuickControl { Id = "Q1", Command = new CfgQuickControlCommand {
-            CommandType = QuickControlCommandType.Task, TargetId = "Door", Function = QuickControlFunction.UnlockTemporarily, UnlockDurationSeconds = 30 } }];
+        var room = RoomWith("Locks", UnlockControl("Q1", "Door", 30));
         // The editor keeps this collection, so the lock added after SetRoom reaches the loaded
         // item's targets: Door and Gate, the count of 2 checked below.
         var locks = new ObservableCollection<LogicComponentModel> { Lock("Door") };
@@ -76,11 +90,7 @@
     [Fact]
     public void AMicrophoneControlKeepsItsDestinationWhenTheRoomIsSavedAndRead()
     {
-        var room = new RoomModel(Path.GetTempPath(), "Mic");
-        room.SetConfiguration(new ResourceConfiguration(), new LogicConfiguration());
-        room.LogicConfiguration.QuickControls = [new CfgQuickControl { Id = "Q1", Command = new CfgQuickControlCommand {
-            CommandType = QuickControlCommandType.GameHost, GameHostControl = GameHostControl.StartMicrophoneToSelectedPaInterface,
-            MicrophoneDestinationId = "Lobby" } }];
+        var room = RoomWith("Mic", MicrophoneControl("Q1", "Lobby"));
         // There are no locks or other sources, so the control's destination can come only from
         // what SetRoom loaded.
         var editor = new QuickControlViewModel([], [], [], new ObservableCollection<HintModel>());
@@ -90,4 +100,24 @@
 
         Assert.Equal("Lobby", Assert.Single(room.LogicConfiguration.QuickControls).Command.MicrophoneDestinationId);
     }
+
+    [Fact]
+    public void OpeningASecondRoomSavesOnlyItsOwnControlsEachWithItsOwnValues()
+    {
+        // Both rooms use the id Q1, for different kinds of control.
+        var first = RoomWith("First", UnlockControl("Q1", "Door", 30));
+        var second = RoomWith("Second", MicrophoneControl("Q1", "Lobby"), UnlockControl("Q2", "Gate", 45));
+        var locks = new ObservableCollection<LogicComponentModel> { Lock("Door"), Lock("Gate") };
+        var editor = new QuickControlViewModel(locks, [], [], new ObservableCollection<HintModel>());
+
+        editor.SetRoom(first);
+        editor.SetRoom(second);
+        editor.SaveRoom(second);
+
+        // Assert.Collection also fails when a control of the first room is left over.
+        Assert.Collection(second.LogicConfiguration.QuickControls,
+            control => Assert.Equal(("Q1", "Lobby"), (control.Id, control.Command.MicrophoneDestinationId)),
+            control => Assert.Equal(("Q2", "Gate", 45), (control.Id, control.Command.TargetId, control.Command.UnlockDurationSeconds)));
+        Assert.Equal("Door", Assert.Single(first.LogicConfiguration.QuickControls).Command.TargetId);
+    }
 }
